The world map view and the route view are handed the very same artifact row list. Whatever that list holds for one view, such as its loaded items or its selection, is therefore also what the other view shows. Someone moving between the two cannot keep a separate place in each. The route view should have a row list of its own, with its own date/time sort dropdown, while offering the same commands, cards and sorting as today. The world map list and the standalone row view must stay as they are. One extra message bus client is an accepted consequence.

The row list that sits inside the map-based views is an ArtifactRowViewModel registered as a single instance under ViewModelKey.WorldMapRow. The comment above that registration states the consequence openly: WorldMapViewModel and RouteViewModel both resolve this key and so share one instance. The route registration confirms it, because its IArtifactRowViewOption parameter is filled with ResolveKeyed on WorldMapRow. Two views on the screen are therefore backed by one object.

That is awkward because a row view model is stateful by nature. I cannot tell from the registrations exactly which fields it keeps, but it probably holds the loaded rows, the current selection and the active sort. Anything of that sort which the route view puts there is what the world map view finds next, and the reverse holds too. A route is a narrower question than a whole map, so the two lists probably ought to differ most of the time.

The cause lies purely in the wiring. Nothing about ArtifactRowViewModel forces it to be unique: the module already registers the type a second time under ViewModelKey.Row, with false for its bool argument and the four-option dropdown, and that gives a separate object. What is missing is a third registration for the route view. So the remedy belongs in this module, and neither view model has to change.

I considered making the shared registration non-singleton, so that each resolve builds a fresh object. That would separate the views, but it is the wrong tool here. The registration is also exposed as IMessageBusClient, and with a per-dependency lifetime the object in the message bus client enumeration would not be the object the view holds. Messages would reach a row list that nobody displays. A distinct key with its own singleton keeps the bus and the view on the same object.

So I add a RouteRow member to ViewModelKey and point the route view's IArtifactRowViewOption parameter at it. The member goes at the end of the enum, so the numeric values of the existing members do not move. WorldMapRow keeps its name, its bool argument of true and its date/time dropdown. That matters because a test in the program resolves IArtifactRowViewOption by HitViewsModule.ViewModelKey.WorldMapRow, and that call must go on working untouched.

The dropdown needs the same treatment. DropdownKey.MultiArtifactDateTime is a singleton as well, so two row lists resolving it would still meet in one DropdownViewModel. It holds only one option, so there is no choice to leak today, but a shared object can still carry selection state or change notifications from one list to the other. I add RouteDateTime to DropdownKey and give it its own instance, so the separation is complete rather than nearly so.

A straightforward third copy of the row registration would repeat eight parameter overrides for the third time. The two existing copies differ only in the key, the bool, the dropdown key and whether IViewOption is exposed. With three copies, a command added to two of them and forgotten in the third becomes an easy mistake, and it would surface as a route list lacking something the map list has. I therefore put the common overrides in one private method, RegisterArtifactRowView, that takes the three varying values.

The method returns Autofac's registration builder, so the standalone row view can still chain As<IViewOption>() at its call site. A fourth bool parameter for that would read poorly next to the existing one. The return type needs the Autofac.Builder namespace, which belongs to the library the module already uses. Adding a service after SingleInstance is fine, since Autofac only completes the registration when the container is built.

The two date/time dropdowns get a similar small factory method, CreateDateTimeSortDropdown. It builds the same one-element array, with string.Empty as the first SortOption argument, and passes the same RowSortDropdownAutomationId. I leave the automation id common on purpose: the MultiArtifactColumn and MultiArtifactDateTime dropdowns already carry the same one, and UI automation that finds the dropdown in the route view by that id should still find it.

Take a concrete case. With the present lines, the argument RouteViewModel receives and the result of ResolveKeyed<IArtifactRowViewOption>(ViewModelKey.WorldMapRow) are the same reference, so a row selected while the route is open is selected in the world map list too, if the selection lives on that object. With the new lines the route view receives the RouteRow object, the keyed WorldMapRow lookup returns another one, and what happens to the first leaves the second alone.

A second case is the dropdowns. Today DropdownKey.MultiArtifactDateTime yields one DropdownViewModel with the single option labelled by ExamineStrings.RowView_SortBy_DateTime, and that is the object behind both map-based lists. Afterwards that key still yields a dropdown with that one option, while RouteDateTime yields a different object with an equal option. The user sees the same control in both places.

There is one effect that other code can notice. These two registrations currently contribute two ArtifactRowViewModel objects to the IMessageBusClient enumeration, and the route list makes it three. That is needed, because a list outside the bus would miss the updates the shared one gets. Both map-based lists will probably react to the same artifact messages, since they use the same keyed context updater, so some loading work may happen twice. It still has to be checked whether either list stays idle while its view is hidden. The route list is not an IViewOption, so the set of selectable views does not grow.

It also remains to be checked that no other code fetches WorldMapRow expecting to reach the route view's list. Such code would now be talking to the world map's list only, and would have to ask for RouteRow. Several comments become false with this change as well: the ones that describe the sharing, the one that says only Row and WorldMapRow serve as keys, the automation id note and the count of keyed dropdowns. I bring each in line.

A test should resolve WorldMapRow and RouteRow from a built container and assert that they are different objects, that resolving either twice gives the same object, and that both appear among the message bus clients. It should do the same identity check for the two date/time dropdown keys. I would also pin that exactly one ArtifactRowViewModel appears among the IViewOption services and that it is the one keyed Row, because that guards the only call site that chains an extra service.

@@ -9,6 +9,7 @@
  * consume them.
  */
 using Autofac;
+using Autofac.Builder;
 using HighlighterExplorerKey = Zaldaro.IEF.Examine.Modules.UiModule.HighlighterExplorer;
 using DataSets = Zaldaro.Analysis.Data.DataSets;
 using Zaldaro.Analysis.DataProviders.MapMarkers;
@@ -77,12 +78,17 @@
             /// Built by the container as a SortingDropdownViewModel rather than from a fixed option
             /// array. It is passed to the thumbnail view as sortOptions.
             /// </summary>
-            ThumbnailSorting
-        }
-
-        /// <summary>
-        /// Keys used to tell apart registrations of the same concrete type. Only Row and
-        /// WorldMapRow are used as keys in this module.
+            ThumbnailSorting,
+            /// <summary>
+            /// A single date/time sort option, held apart from MultiArtifactDateTime. Only the
+            /// ViewModelKey.RouteRow artifact row view resolves this one.
+            /// </summary>
+            RouteDateTime
+        }
+
+        /// <summary>
+        /// Keys used to tell apart registrations of the same concrete type. Only Row, WorldMapRow
+        /// and RouteRow are used as keys in this module.
         /// </summary>
         public enum ViewModelKey
         {
@@ -95,16 +101,22 @@
             /// </summary>
             Row,
             /// <summary>
-            /// The artifact row view used inside the world map and route views. It is not exposed
-            /// as an IViewOption, and it gets true as its bool argument plus the date/time-only
+            /// The artifact row view used inside the world map view. It is not exposed as an
+            /// IViewOption, and it gets true as its bool argument plus the date/time-only
             /// dropdown.
             /// </summary>
-            WorldMapRow
-        }
-
-        /// <summary>
-        /// Shared by the MultiArtifactColumn and MultiArtifactDateTime dropdowns, so both carry the
-        /// same automation id.
+            WorldMapRow,
+            /// <summary>
+            /// The artifact row view used inside the route view. It is set up like WorldMapRow but
+            /// is a separate instance with its own date/time-only dropdown, so the two views do
+            /// not share row state.
+            /// </summary>
+            RouteRow
+        }
+
+        /// <summary>
+        /// Shared by the MultiArtifactColumn, MultiArtifactDateTime and RouteDateTime dropdowns, so
+        /// all three carry the same automation id.
         /// </summary>
         public const string RowSortDropdownAutomationId = "RowViewSortDropdown";
         public const string ThumbnailViewDropdownAutomationId = "ZoomDropdown";
@@ -132,42 +144,17 @@
             builder.RegisterType<CustomMapMarkerService>().As<ICustomMapMarkerService>().As<IMessageBusClient>().SingleInstance();
             builder.RegisterType<CustomMapMarkerViewModelProvider>().As<ICustomMapMarkerViewModelProvider>().SingleInstance();
 
-            // The world-map variant of the row view. Each ResolvedParameter predicate matches
-            // constructor parameters by type, and the ICommand ones also by name. If a constructor
-            // parameter is renamed, its predicate stops matching and Autofac falls back to plain
-            // type resolution for it. The bool predicate matches every bool parameter, so a second
-            // bool would also receive true. WorldMapViewModel and RouteViewModel both resolve this
-            // key and so share this one instance.
-            builder.RegisterType<ArtifactRowViewModel>()
-                .As<IMessageBusClient>()
-                .Keyed<IArtifactRowViewOption>(ViewModelKey.WorldMapRow)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(HighlighterExplorerKey.Artifact))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(DataSets.IContextUpdater), (_, ctx) => ctx.ResolveKeyed<DataSets.IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(bool), (_, __) => true)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IDropdownViewModel), (_, ctx) => ctx.ResolveKeyed<IDropdownViewModel>(DropdownKey.MultiArtifactDateTime))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(Cards.IDetailCardItemFactory), (_, ctx) => ctx.ResolveKeyed<Cards.IDetailCardItemFactory>(DetailCardModule.DetailFactory.Artifact))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "deleteExaminerDefinedArtifactCommand", (_, ctx) => ctx.ResolveKeyed<ICommand>("DeleteExaminerArtifactCommandKey"))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "findSimilarPhotosCommand", (_, ctx) => ctx.ResolveKeyed<ICommand>("FindSimilarPhotosCommandKey"))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "addNewCloudEvidenceCommand", (_, ctx) => ctx.ResolveKeyed<ICommand>("AddNewCloudAccountCommandKey"))
-                .SingleInstance();
-
-            // The standalone row view, exposed as an IViewOption as well. It differs from the
-            // world-map variant only in its key, its bool argument (false) and its dropdown (the
-            // four sort options). Both registrations resolve the same keyed highlighter, context
-            // updater and detail factory.
-            builder.RegisterType<ArtifactRowViewModel>()
-                .As<IMessageBusClient>()
-                .As<IViewOption>()
-                .Keyed<IArtifactRowViewOption>(ViewModelKey.Row)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(HighlighterExplorerKey.Artifact))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(DataSets.IContextUpdater), (_, ctx) => ctx.ResolveKeyed<DataSets.IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(bool), (_, __) => false)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IDropdownViewModel), (_, ctx) => ctx.ResolveKeyed<IDropdownViewModel>(DropdownKey.MultiArtifactColumn))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(Cards.IDetailCardItemFactory), (_, ctx) => ctx.ResolveKeyed<Cards.IDetailCardItemFactory>(DetailCardModule.DetailFactory.Artifact))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "deleteExaminerDefinedArtifactCommand", (_, ctx) => ctx.ResolveKeyed<ICommand>("DeleteExaminerArtifactCommandKey"))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "findSimilarPhotosCommand", (_, ctx) => ctx.ResolveKeyed<ICommand>("FindSimilarPhotosCommandKey"))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "addNewCloudEvidenceCommand", (_, ctx) => ctx.ResolveKeyed<ICommand>("AddNewCloudAccountCommandKey"))
-                .SingleInstance();
+            // The world map and route views each get a row view of their own. The two are set up
+            // alike, but with separate keys and separate dropdowns, so what one view does to its
+            // rows does not show up in the other.
+            RegisterArtifactRowView(builder, ViewModelKey.WorldMapRow, DropdownKey.MultiArtifactDateTime, true);
+            RegisterArtifactRowView(builder, ViewModelKey.RouteRow, DropdownKey.RouteDateTime, true);
+
+            // The standalone row view, exposed as an IViewOption as well. It differs from the map
+            // variants only in that, its key, its bool argument (false) and its dropdown (the four
+            // sort options).
+            RegisterArtifactRowView(builder, ViewModelKey.Row, DropdownKey.MultiArtifactColumn, false)
+                .As<IViewOption>();
 
             // Fully qualified because the Zaldaro.ViewModels.HitViews.WorldMap namespace is also
             // imported here.
@@ -215,17 +202,17 @@
             builder.RegisterType<RoutesListViewModel>().As<IRoutesListViewModel>().SingleInstance();
             builder.RegisterType<ReselectRouteDialogBuilder>().As<IReselectRouteDialogBuilder>().SingleInstance();
 
-            // The route view shares the WorldMapRow row view with WorldMapViewModel. It is wired
-            // to the event broker that switches to the artifact column view, to the two route
-            // export commands (told apart by parameter name), and to the geo-coordinate build
-            // progress view model registered above.
+            // The route view has its own row view, RouteRow, and does not touch the one inside
+            // WorldMapViewModel. It is wired to the event broker that switches to the artifact
+            // column view, to the two route export commands (told apart by parameter name), and to
+            // the geo-coordinate build progress view model registered above.
             builder.RegisterType<RouteViewModel>()
                 .As<IMessageBusClient>()
                 .As<IRouteViewModel>()
                 .As<IViewOption>()
                 .WithParameter((pi, _) => pi.ParameterType == typeof(IFilterBarViewModel), (_, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.Artifact))
                 .WithParameter((pi, _) => pi.ParameterType == typeof(DataSets.IContextUpdater), (_, ctx) => ctx.ResolveKeyed<DataSets.IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IArtifactRowViewOption), (_, ctx) => ctx.ResolveKeyed<IArtifactRowViewOption>(ViewModelKey.WorldMapRow))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(IArtifactRowViewOption), (_, ctx) => ctx.ResolveKeyed<IArtifactRowViewOption>(ViewModelKey.RouteRow))
                 .WithParameter((pi, _) => pi.ParameterType == typeof(Zaldaro.ViewModels.InteractionEventArgs.IInteractionArtifactViewOptionEventBroker) && pi.Name == "switchToArtifactColumnViewEventBroker", (_, ctx) => ctx.ResolveKeyed<Zaldaro.ViewModels.InteractionEventArgs.IInteractionArtifactViewOptionEventBroker>(EventBrokerModule.ArtifactViewOptionEventBroker.SwitchToArtifactColumnView))
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "exportRouteCommand", (_, ctx) => ctx.ResolveKeyed<ICommand>(CommandModule.ExportCommandType.ExportRoute))
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "exportRouteRequestCommand", (_, ctx) => ctx.ResolveKeyed<ICommand>(CommandModule.ExportCommandType.ExportRouteRequest))
@@ -411,7 +398,55 @@
         }
 
         /// <summary>
-        /// Registers the four keyed dropdowns. The first three are built by lambdas from fixed
+        /// Registers one artifact row view as a singleton under the given key. All row views
+        /// resolve the same keyed highlighter, context updater, detail factory and commands; only
+        /// the key, the sort dropdown and the bool argument vary.
+        /// </summary>
+        /// <param name="builder">The builder to register with.</param>
+        /// <param name="viewKey">The key the row view is resolved by.</param>
+        /// <param name="sortDropdownKey">The key of the dropdown holding its sort options.</param>
+        /// <param name="isMapRow">True for a row view that sits inside a map-based view.</param>
+        /// <returns>The registration, so that a caller can expose further services.</returns>
+        private IRegistrationBuilder<ArtifactRowViewModel, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterArtifactRowView(
+            ContainerBuilder builder,
+            ViewModelKey viewKey,
+            DropdownKey sortDropdownKey,
+            bool isMapRow)
+        {
+            // Each ResolvedParameter predicate matches constructor parameters by type, and the
+            // ICommand ones also by name. If a constructor parameter is renamed, its predicate
+            // stops matching and Autofac falls back to plain type resolution for it. The bool
+            // predicate matches every bool parameter, so a second bool would also receive isMapRow.
+            return builder.RegisterType<ArtifactRowViewModel>()
+                .As<IMessageBusClient>()
+                .Keyed<IArtifactRowViewOption>(viewKey)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(IHighlighterProvider), (_, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(HighlighterExplorerKey.Artifact))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(DataSets.IContextUpdater), (_, ctx) => ctx.ResolveKeyed<DataSets.IArtifactContextUpdater>(ModuleHelper.Explorer.Artifact))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(bool), (_, __) => isMapRow)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(IDropdownViewModel), (_, ctx) => ctx.ResolveKeyed<IDropdownViewModel>(sortDropdownKey))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(Cards.IDetailCardItemFactory), (_, ctx) => ctx.ResolveKeyed<Cards.IDetailCardItemFactory>(DetailCardModule.DetailFactory.Artifact))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "deleteExaminerDefinedArtifactCommand", (_, ctx) => ctx.ResolveKeyed<ICommand>("DeleteExaminerArtifactCommandKey"))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "findSimilarPhotosCommand", (_, ctx) => ctx.ResolveKeyed<ICommand>("FindSimilarPhotosCommandKey"))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand) && pi.Name == "addNewCloudEvidenceCommand", (_, ctx) => ctx.ResolveKeyed<ICommand>("AddNewCloudAccountCommandKey"))
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Builds a new dropdown whose only option sorts by date/time. Its first SortOption
+        /// argument is string.Empty, where the four-option dropdown passes null.
+        /// </summary>
+        private static DropdownViewModel CreateDateTimeSortDropdown()
+        {
+            var options = new[]
+            {
+                new SortOption(string.Empty, ExamineStrings.RowView_SortBy_DateTime, ExamineStrings.MultiArtifactColumn_Header_DateAndTime)
+            };
+
+            return new DropdownViewModel(options, HitViewsModule.RowSortDropdownAutomationId);
+        }
+
+        /// <summary>
+        /// Registers the five keyed dropdowns. The first four are built by lambdas from fixed
         /// option arrays. The lambdas run only when a key is first resolved, and since each is a
         /// singleton, the dropdown and its selection are shared by every consumer of that key.
         /// </summary>
@@ -434,18 +469,14 @@
                 .Keyed<IDropdownViewModel>(DropdownKey.MultiArtifactColumn)
                 .SingleInstance();
 
-            // Only one option, with string.Empty as its first argument where the four-option list
-            // above passes null.
-            builder.Register(c =>
-            {
-                var options = new[]
-                {
-                    new SortOption(string.Empty, ExamineStrings.RowView_SortBy_DateTime, ExamineStrings.MultiArtifactColumn_Header_DateAndTime)
-                };
-
-                return new DropdownViewModel(options, HitViewsModule.RowSortDropdownAutomationId);
-            })
+            // The world map and route row views offer the same single option, but each has its own
+            // dropdown instance so that no selection state passes between them.
+            builder.Register(c => CreateDateTimeSortDropdown())
                 .Keyed<IDropdownViewModel>(DropdownKey.MultiArtifactDateTime)
+                .SingleInstance();
+
+            builder.Register(c => CreateDateTimeSortDropdown())
+                .Keyed<IDropdownViewModel>(DropdownKey.RouteDateTime)
                 .SingleInstance();
 
             builder.Register(c =>
